Each variant value row carries a long and a short description for the attribute, and the same pair for its definition. Nothing on the row turns them into one readable text such as "Cor: Azul Marinho". Every consumer has to join them by hand, pick correctly between the confusingly similar DescResumidaAtributo and DescAtributoResumido, and cope with blanks.

The row should give that text itself, in a long or a short form. A blank description should give way to the other one for the same side, and the attribute's code should be the attribute's last resort. There should be no stray separator or padding. The existing properties and the serialized output must stay as they are.

The class carries one lookup row as independent properties, and the header says so: properties can be set in any order after the empty constructor, and every one of them is a DataMember and an XML attribute. That is fine for transport. It leaves a gap for whoever wants to show the row to a person, because the meaning of a variant value is spread over several strings and nothing here puts them together.

The awkward part is the naming. DescResumidaAtributo is the short description that comes through TCS_ATRIBUTO_DEFINICAO, so it belongs to the definition. DescAtributoResumido comes through TCS_ATRIBUTO, so it belongs to the attribute. The existing comment on the first property already warns that the two are similarly named and kept apart. A caller who joins them by hand can easily swap them, and since both are strings the compiler has nothing to say about it.

Blanks are the second problem. A fresh object has null in these string fields, and a short description is the kind of column that is probably left empty on some rows. Take DescAtributo "Cor do Tecido", DescAtributoResumido "Cor", DescAtributoDefinicao "Azul Marinho" and DescResumidaAtributo null. Today the row offers only the parts, so a caller concatenating the two short ones with ": " gets "Cor: " with nothing after it.

With ObterDescricaoVariante the same row gives "Cor: Azul Marinho" when the short form is asked for. The attribute side finds its short text filled and takes it, while the definition side finds its short text missing and takes the long one. Asked for the long form, the row gives "Cor do Tecido: Azul Marinho". The caller states only which form is preferred and no longer needs to know which of the two similar names belongs to which side.

I let each side fall back on its own instead of switching the whole text to the long form as soon as one short description is missing. The short form is usually wanted where space is tight, so keeping whichever short part exists is closer to what was asked. The fallback also works the other way round: a long request on a row that has only short texts still yields something readable.

The attribute side has one more candidate, CodAtributo, tried after both descriptions. A code is poorer than a description, but it still tells the user which attribute the value belongs to. The definition side has no textual code among the values I use, only its descriptions, so when both are blank it contributes nothing. I don't want to drop IdAtributoDefinicao into the text, because a bare number after the separator could be read as the value itself.

The separator appears only when both sides have text. If the definition is blank the method returns the attribute alone, and if the attribute is blank it returns the definition alone. With CodAtributo "COR " and every description null or made of spaces, the result is "COR". On a newly constructed object it is an empty string, never null, so a caller can assign it to a control or measure it without a check.

Trimming happens only inside the composed text. Values that come from fixed-width columns may carry trailing spaces, and "Cor   : Azul" would look broken, so PrimeiroPreenchido tests with string.IsNullOrWhiteSpace and returns the trimmed text. The fields themselves are only read. Whoever reads DescAtributoResumido afterwards gets exactly the string that was stored, padding included, which matters if that value is later used in a comparison or a filter.

There is a tempting alternative in Label, which by its name could be the place for such a text. I leave it alone. It is a plain string with no link to the other properties, and its value is set from outside like the rest. Filling it with composed text, or preferring it over the descriptions, would change what callers read from it today or rest on a guess about what the column holds. The comment on its setter now says that the composed text neither reads nor fills it.

The other choice is between a method and a read-only property. The header describes a class in which every property is a data member with a display position, and a computed property would break that pattern. Code that walks the properties by reflection, such as a grid, could also pick it up as an extra column. A method stays out of both the XML attributes and the data contract, so the serialized element keeps its present shape. The separator is a private const for a related reason: it is not instance state, so nothing new is stored per row.

That choice has a cost. A client that receives only the serialized row does not get the composed text; it is available to C# code that holds the object. I accept this, because the need is a shared way to compose the text and widening the payload would be a different decision. If remote clients want it later, that can be settled separately, knowing that it alters the output.

Two controller actions return IQueryable of this type, which calls for a caution. A query provider that translates expressions to SQL probably cannot translate a call to this method, so using it inside a Where or an OrderBy on a live query would likely fail. It belongs after the rows are loaded, and the documentation comment says that. The actions themselves need no change, since the type keeps its constructor and all its properties.

The method takes a required bool instead of coming as two separate methods, because the two forms differ only in which description is tried first. Keeping both orders next to each other makes the pairing of long and short visible in one spot, where a swap of the similar names would stand out. The comments on the two short description properties now also say which side each one feeds, so a reader who lands on either of them finds the answer there.

Tests should give all five source strings distinct values and check both forms, which catches any crossing of DescResumidaAtributo and DescAtributoResumido. Further cases should blank one description at a time, then both of an attribute, then everything, checking the fallback order, the absence of a dangling separator and the empty result. One more should serialize a filled row with XmlSerializer and confirm that the attributes are the same eleven properties, with no composed text among them.

@@ -5,7 +5,9 @@
  * and each setter stores the incoming value only when it differs, with no side effects, so
  * properties can be set in any order after the empty constructor. Every property is a DataMember
  * and an XML attribute, so the XmlSerializer output is one element with no child elements, and the
- * Display Order values run from 0 to 10 in declaration order.
+ * Display Order values run from 0 to 10 in declaration order. ObterDescricaoVariante joins the
+ * attribute and definition descriptions of the row into one text, long or short; it is a method and
+ * not a property, so it adds nothing to the serialized output.
  */
 #region Imports Directives
 
@@ -132,6 +134,17 @@
         /// 
         /// </summary>
         private string _Label;
+
+
+        /// <summary>
+        /// 
+        /// Separador entre o atributo e a sua definição no texto montado
+        /// por ObterDescricaoVariante.
+        /// 
+        /// </summary>
+        private const string SeparadorDescricao = ": ";
+
+
         #region "[ Propriedades ]"
 
         /// <summary>
@@ -376,7 +389,8 @@
         {
             // Returns the short description read through TCS_ATRIBUTO_DEFINICAO;
             // DescAtributoResumido below reads a similarly named column through TCS_ATRIBUTO, and
-            // the two fields are kept apart.
+            // the two fields are kept apart. In ObterDescricaoVariante this one is the short text
+            // of the definition side, despite the word Atributo in its name.
             get
             {
                 return _DescResumidaAtributo;
@@ -484,7 +498,8 @@
         public string DescAtributoResumido
         {
             // Displayed as "Desc Atributo Resumido1"; the name shown comes from the Display
-            // attribute, so renaming the property leaves it unchanged.
+            // attribute, so renaming the property leaves it unchanged. In ObterDescricaoVariante
+            // this is the short text of the attribute side.
             get
             {
                 return _DescAtributoResumido;
@@ -528,7 +543,7 @@
             }
 
             // Display Order 10 makes this the last field listed, and Label is a plain string with
-            // no link to the other properties.
+            // no link to the other properties. ObterDescricaoVariante neither reads nor fills it.
             set
             {
                 if ( _Label != value )
@@ -550,5 +565,75 @@
             )
         {
         }
+
+
+        /// <summary>
+        /// 
+        /// Método: ObterDescricaoVariante
+        /// 
+        /// Descrição do Método:
+        ///     Monta o texto da linha no formato "atributo: definição".
+        ///     Cada lado usa a descrição pedida e, se ela estiver em branco,
+        ///     a outra descrição do mesmo lado. O atributo recorre por último
+        ///     ao seu código.
+        ///     
+        ///     Exemplo: "Cor do Tecido: Azul Marinho" ou, resumido, "Cor: Azul".
+        ///     
+        ///     Deve ser chamado sobre linhas já carregadas, e não dentro de
+        ///     uma consulta que ainda será traduzida para o banco.
+        /// 
+        /// Nível de Acesso: Public
+        /// 
+        /// </summary>
+        /// <param name="resumido">
+        ///     true para preferir as descrições resumidas; false para preferir as completas.
+        /// </param>
+        /// <returns>
+        ///     O texto montado, ou vazio quando a linha não tem nenhuma descrição nem código.
+        /// </returns>
+        public string ObterDescricaoVariante( bool resumido )
+        {
+            // The similar names belong to different sides: DescAtributoResumido describes the
+            // attribute, DescResumidaAtributo describes the definition.
+            string atributo = resumido
+                ? PrimeiroPreenchido( _DescAtributoResumido, _DescAtributo, _CodAtributo )
+                : PrimeiroPreenchido( _DescAtributo, _DescAtributoResumido, _CodAtributo );
+
+            string definicao = resumido
+                ? PrimeiroPreenchido( _DescResumidaAtributo, _DescAtributoDefinicao )
+                : PrimeiroPreenchido( _DescAtributoDefinicao, _DescResumidaAtributo );
+
+            // The separator is written only between two filled sides.
+            if ( atributo.Length == 0 )
+                return definicao;
+
+            if ( definicao.Length == 0 )
+                return atributo;
+
+            return atributo + SeparadorDescricao + definicao;
+        }
+
+
+        /// <summary>
+        /// 
+        /// Método: PrimeiroPreenchido
+        /// 
+        /// Descrição do Método:
+        ///     Retorna, sem espaços nas pontas, o primeiro texto que não está
+        ///     em branco, ou vazio quando todos estão.
+        /// 
+        /// Nível de Acesso: Private
+        /// 
+        /// </summary>
+        private static string PrimeiroPreenchido( params string[] textos )
+        {
+            foreach ( string texto in textos )
+            {
+                if ( !string.IsNullOrWhiteSpace( texto ) )
+                    return texto.Trim();
+            }
+
+            return string.Empty;
+        }
     }
 }
